When a dimming command is sent, the background worker reads the percentage, group ID and lamp ID straight from the form's controls. WinForms controls should only be touched from the UI thread. An off-thread read can fail, and the failure is silently swallowed. The user is then told the dimming was unsuccessful without anything being sent. The values should be taken on the UI thread when the send starts.

In the click handler, the form opens the port, disables the controls and starts one of three threads: sendBroadcast, sendForGroup or sendForId. Each worker then reads percentageNumericUpDown.Value, and sendForGroup or sendForId also reads groupIdNumericUpDown.Value or lampIdNumericUpDown.Value, inside its try block on the new thread. WinForms controls belong to the thread that created their handles. The NumericUpDown Value getter is not a plain field read. When the box still holds user-typed text, it revalidates that text, which goes through the control's Text and handle. From a background thread this is a cross-thread access. With the framework's cross-thread check active, which is the default under a debugger, it throws InvalidOperationException. Outside the debugger it is simply unsupported.

The worker's catch swallows any exception. sendingCodeSuccessful stays false, isSendingCode is cleared, and the UI shows the unsuccessful-dimming message even though no command ever reached the port. Take group 150 at 40%. Today the worker evaluates (byte)groupIdNumericUpDown.Value and (byte)percentageNumericUpDown.Value itself. If either read throws, SendGroup is never called. After the fix, 150 and 40 are read on the UI thread right after isSendingCode and sendingCodeSuccessful are set. They are captured in locals and handed to the thread, which calls usb.SendGroup(150, 40) without touching any control.

I could use Invoke from inside the workers to read the values. But that would marshal back to a UI thread that is spinning in the Application.DoEvents loop. It would also keep the workers coupled to the controls. Reading once, before the thread starts, is simpler and gives a consistent snapshot. Storing the snapshot in new fields would also work. Passing the values as parameters through a lambda keeps them local to one send and avoids more shared state between threads. So sendBroadcast, sendForGroup and sendForId take their values as parameters. All three are private and only started from this handler, so no caller outside the form is affected.

The casts move with the reads, and so do their comments. The group box allows up to 199, the lamp box up to 65535 and the percentage up to 100, so the byte and ushort casts remain lossless. The comment about exceptions being swallowed and isSendingCode being cleared after the try stays true, because the try/catch structure in the workers is unchanged. All three values are read no matter which radio button is checked. Reading a disabled box's Value is harmless and cannot fail here, because the read now happens on the owning thread. The timeout choice, the result messages and the order of closing the port and re-enabling the controls stay as they are.

A test should show two things. First, a value typed into the percentage box but not yet committed is the one that gets sent. Second, a send started with a closed or unreachable device still ends in the unsuccessful message rather than hanging. The device test that builds the form with a real port is probably the natural place for the first check.

@@ -179,17 +179,25 @@
                 isSendingCode = true;
                 sendingCodeSuccessful = false;
 
+                // Read the values here on the UI thread; the workers must not touch the controls.
+                // The group box allows up to 199 and the percentage up to 100, so both values fit
+                // in a byte, e.g. group 150 at 40% sends 150 and 40. The lamp box allows up to
+                // 65535, which is the largest value a ushort holds.
+                byte percentage = (byte)percentageNumericUpDown.Value;
+                byte groupId = (byte)groupIdNumericUpDown.Value;
+                ushort lampId = (ushort)lampIdNumericUpDown.Value;
+
                 if (broadcastRadioButton.Checked)
                 {
-                    new Thread(sendBroadcast).Start();
+                    new Thread(() => sendBroadcast(percentage)).Start();
                 }
                 else if (groupRadioButton.Checked)
                 {
-                    new Thread(sendForGroup).Start();
+                    new Thread(() => sendForGroup(groupId, percentage)).Start();
                 }
                 else if (lampIDRadioButton.Checked)
                 {
-                    new Thread(sendForId).Start();
+                    new Thread(() => sendForId(lampId, percentage)).Start();
                 }
 
                 // wait until the process is finished
@@ -227,13 +235,13 @@
             }
         }
 
-        private void sendBroadcast()
+        private void sendBroadcast(byte percentage)
         {
             try
             {
                 // Any exception is swallowed, and isSendingCode is cleared after the try block, so
                 // the UI wait ends whether the send succeeds, fails or throws.
-                sendingCodeSuccessful = usb.SendBroadcast((byte)percentageNumericUpDown.Value);
+                sendingCodeSuccessful = usb.SendBroadcast(percentage);
             }
             catch (Exception)
             {
@@ -242,13 +250,11 @@
             isSendingCode = false;
         }
 
-        private void sendForGroup()
+        private void sendForGroup(byte groupId, byte percentage)
         {
             try
             {
-                // The group box allows up to 199 and the percentage up to 100, so both values fit
-                // in a byte, e.g. group 150 at 40% sends 150 and 40.
-                sendingCodeSuccessful = usb.SendGroup((byte)groupIdNumericUpDown.Value, (byte)percentageNumericUpDown.Value);
+                sendingCodeSuccessful = usb.SendGroup(groupId, percentage);
             }
             catch (Exception)
             {
@@ -257,12 +263,11 @@
             isSendingCode = false;
         }
 
-        private void sendForId()
+        private void sendForId(ushort lampId, byte percentage)
         {
             try
             {
-                // The lamp box allows up to 65535, which is the largest value a ushort holds.
-                sendingCodeSuccessful = usb.SendID((ushort)lampIdNumericUpDown.Value, (byte)percentageNumericUpDown.Value);
+                sendingCodeSuccessful = usb.SendID(lampId, percentage);
             }
             catch (Exception)
             {
